The send and receive function tone disable addresses for a line are cast to 16 bits without any check. A line number that is too high wraps round to an unrelated low address, and a negative one lands below the function tone area, so the tool would work on the wrong configuration word without a sign of trouble. Creating the per line setup with a line whose disable word has no valid address should fail at once with an ArgumentOutOfRangeException that states the accepted range. Lines that have a valid address must keep exactly the addresses they have today.

Both TxFunctionToneDisableAddress and RxFunctionToneDisableAddress return 0xB364 plus 0x3FC times lineNumber, cast to ushort. The comment in the send getter already admits the weakness: the cast wraps silently once the sum passes 0xFFFF. Nothing in the constructor signature stands in the way either, since line goes straight to the base constructor. The result of a bad line number is therefore not an error but a plausible address that belongs to something else.

The arithmetic shows where it goes wrong. Line 1 gives 0xB760, which is right. Line 19 gives 0xFF18, the last one that fits. Line 20 adds up to 0x10314, and the cast turns that into 0x0314, far below the tone area. Going the other way, line -1 gives 0xAF68, which fits in 16 bits perfectly well but sits one block before the area starts. With the new check, 1 and 19 still give 0xB760 and 0xFF18, while 20 and -1 raise ArgumentOutOfRangeException.

The smallest cure would be a checked cast in each getter. I decide against it for two reasons. It misses negative lines down to -45, because a sum such as 0xAF68 is a legal ushort, and for high lines it raises a bare OverflowException that says nothing about which line was asked for or what would have been acceptable. An explicit range test covers both ends and can name the limits.

I derive the upper limit from the base address and the block size instead of writing 19 down. The space left above 0xB364 is 19611, and dividing by 1020 gives 19 in whole numbers. If either figure is ever corrected, the limit follows. The hardware probably has fewer lines than that, but the true line count does not follow from this arithmetic, so I only refuse lines for which the address itself is meaningless. A tighter limit would risk turning away a line that works today.

The check has to happen before the base constructor runs. A test in the constructor body would come too late, because the base part would already have been built with the bad line, and it may well read the overridden addresses while doing so. Passing the line through a static method inside the base call solves this: the argument is evaluated first, and the exception leaves before any base code executes. The method must be static, since an instance cannot be used at that point.

I also keep the check in the address calculation. The getters use lineNumber, not the constructor argument, and although the base class probably sets one from the other, that is an assumption that still has to be checked. Routing both getters through one calculation means neither can wrap, whatever lineNumber holds. It also removes the repeated formula, so the send and receive addresses, which are the same expression today, cannot drift apart by accident. The comment about silent wrapping becomes false and gives way to a description of the new behaviour.

For callers the only visible difference is the exception for lines below 0 or above 19. Line 0 stays accepted, because it yields 0xB364 itself and nothing in the formula marks it as invalid. Anyone constructing the setup with a placeholder such as -1 would now be refused; I think that unlikely, but the places that create these objects deserve a quick look.

A test should pin the boundaries: lines 0, 1 and 19 are accepted and give 0xB364, 0xB760 and 0xFF18 for both directions, while -1 and 20 throw with the parameter name line and the offending value. Since the address getters are protected, the test needs a small subclass to reach them. It is also worth asserting that the exception comes from the constructor and not from a later read of the address, as failing early is the main gain here.

@@ -9,15 +9,28 @@
     [TypeConverter(typeof(SubheadingObjectConverter))]
     public class IP1616PerLineFunctionToneSetup : DevicePerLineFunctionToneSetup, IExportableTable
     {
+        // Address of the function tone disable word for line 0.
+        private const int ToneDisableBaseAddress = 0xB364;
+
+        // Distance between the blocks of two neighbouring lines.
+        private const int LineBlockSize = 0x3FC;
+
+        // Highest line whose disable word still has a 16 bit address (line 19, at 0xFF18).
+        private const int HighestAddressableLine =
+            (ushort.MaxValue - ToneDisableBaseAddress) / LineBlockSize;
 
 
         /// <summary>
         /// Constructor sets up the sixteen function tone entries
         /// for the given line.
         /// </summary>
-        /// <param name="line"></param>
+        /// <param name="line">Line number; its disable word must have a 16 bit address</param>
         /// <param name="inConfig"></param>
-        public IP1616PerLineFunctionToneSetup(int line, ConfigHandler inConfig) : base(line, inConfig)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The line is negative or too high to have a disable word address.
+        /// </exception>
+        public IP1616PerLineFunctionToneSetup(int line, ConfigHandler inConfig)
+            : base(CheckLineAddressable(line), inConfig)
         {
             // Sixteen entries, indexed 0 to 15, one per function tone on this line;
             // GenerateDataTable emits one row per entry in this order.
@@ -44,13 +57,35 @@
             get { return "IP1616PerLineFunctionToneTable"; }
         }
 
+        /// <summary>
+        /// Returns the line unchanged if its disable word has a valid address.
+        /// Static so that it can run before the base constructor.
+        /// </summary>
+        private static int CheckLineAddressable(int line)
+        {
+            if (line < 0 || line > HighestAddressableLine)
+            {
+                throw new ArgumentOutOfRangeException("line", line,
+                    "The line must be from 0 to " + HighestAddressableLine + ".");
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Address of the function tone disable word for a line, e.g. 0xB760 for line 1.
+        /// The check keeps the sum within 16 bits, so the cast cannot wrap.
+        /// </summary>
+        private static ushort GetToneDisableAddress(int line)
+        {
+            return (ushort) (ToneDisableBaseAddress + (LineBlockSize * CheckLineAddressable(line)));
+        }
+
         protected override ushort TxFunctionToneDisableAddress
         {
             get
             {
-                // Each line's block is 0x3FC apart, so line 1 gives 0xB364 + 0x3FC = 0xB760; the
-                // ushort cast wraps silently if the line number pushes the sum past 0xFFFF.
-                return (ushort) (0xB364 + (0x3FC * lineNumber));
+                return GetToneDisableAddress(lineNumber);
             }  
         }
 
@@ -68,7 +103,7 @@
         {
             get
             {
-                return (ushort) (0xB364 + (0x3FC * lineNumber));
+                return GetToneDisableAddress(lineNumber);
             }
         }
 
